The main menu is built once and then frozen: any later call returns at once if tiles already exist. When the front page is reloaded with different Config flags, for example when the school enables voting or turns off a report card, the menu keeps showing the old sections until the app restarts. The only way around it is to clear the menu by hand, which also wipes the notification counts shown on the tiles. The caller should be able to ask for a refresh that adds newly enabled sections, drops disabled ones and keeps the fixed tile order. Tiles that stay should keep their current counts. Existing plain calls must behave exactly as today.

Today UpdateMainMenu checks menu.Children.Count > 0 and returns if the menu has anything in it. The comment above that check says outright that later Config changes do not change the menu. That is a sound guard against duplicate tiles, but it is the only choice the method offers. A caller that has fetched a newer front page cannot get the menu to follow it. Clearing the FlexLayout first and calling again would work, but every tile would then be rebuilt with a hidden count label. Notification counts already shown would vanish until the next notification pass.

I want an optional refresh argument, defaulting to false. MainPage calls UpdateMainMenu(this, suser, frontpage, menu). That call must compile unchanged and keep today's behaviour, so the early return stays for the non-refresh case. It only gains an "&& !refresh". With refresh set, the method reads the Config as before and then reconciles the existing tiles with what the flags ask for.

To reconcile, the method first needs the list of wanted tiles without building them. So each branch now adds an entry to a list instead of adding a finished StackLayout to menu.Children. An entry pairs the StyleId with a factory that would build the tile through MenuItem. A KeyValuePair<string, Func<StackLayout>> is enough for that. It comes from System.Collections.Generic, which the file already imports, so I don't need ValueTuple or a new type. A small Tile helper wraps MenuItem's arguments into such a pair, so each branch keeps its one-line shape. Only the call changes, from menu.Children.Add(MenuItem(...)) to tiles.Add(Tile(...)). The captured variables rtype and principalType stay as they are. The lambda that creates the page is still built inside the loop, with the same per-pass capture the existing comments explain.

The reconcile step is in two passes. First, walking backwards so RemoveAt keeps the indexes valid, it drops every child whose StyleId is not among the wanted keys. Second, it walks the wanted list by index i. If the child at i is missing or has a different StyleId, it builds that tile and inserts it at i. I considered a general search-and-move step. It isn't needed, because tiles are always produced in the same fixed order: Messages, the report types, the principal tiles, then Karbargs, NoExercise, Exam and Vote. After the removal pass, the survivors are a subsequence of the wanted list in the same order. So at each index either the wanted tile is already sitting there or it is absent. Kept tiles are never rebuilt, so their count label at Children[2] and whatever NotificationHelper last wrote into it stay intact.

An example. The menu was built with only ShowReportCard set. It holds Messages and the YREPORTS_TYPE tile. Config now also has ShowVotingMenu set. Under the present lines a second call returns immediately and the Vote tile never appears. With refresh, nothing is removed, indexes 0 and 1 match, and at index 2 the children run out, so the Vote tile is built and appended. A second example starts from Messages, MREPORTS_TYPE, MTREPORTS_TYPE and Karbargs, after ShowMReportCard is turned off. The removal pass drops both monthly report tiles, leaving Messages and Karbargs at indexes 0 and 1, which match the wanted list. Nothing is built.

The first build passes through the same code. With an empty menu the removal pass does nothing and every wanted tile is inserted at its own index. The result is the same tiles in the same order as the old sequence of Add calls. The null front page case also keeps its promise. Config is still read before any child is touched, so a null front page, Pinfo or Pagedata throws before any tile is added or removed. That comment and the one on the early return need their wording adjusted. So does the file header, which today says the tiles are built once.

There are edge cases. Kept tiles still carry the page and suser they were built with, because their tap command captured them. A refresh after a change of user would leave stale tiles. A caller in that situation should clear the menu instead, and I'll say so in the comment. Any child without one of the known StyleIds would be removed by a refresh, but only this helper puts tiles into the menu, so that is probably never the case. NotificationHelper probably looks tiles up by StyleId each time it updates. If so, removed tiles simply stop being found and newly inserted ones start hidden, which is the right initial state. Whether it caches label references still has to be checked.

A test should pin down four things. A plain second call still adds nothing. A refresh with unchanged flags leaves the same StackLayout instances in place. Enabling a section inserts its tile at the position the fixed order dictates, and a tile in the middle, such as Karbargs between principal and exam tiles, lands between them rather than at the end. Disabling ShowMReportCard or ShowPReportCard removes both of its tiles. It should also check that a kept tile's count label keeps its text and visibility across a refresh.

@@ -1,5 +1,6 @@
 /*
- * Builds the main menu tiles once. Which tiles appear comes from the front page's Config flags,
+ * Builds the main menu tiles once; a refresh call later brings them in line with changed Config flags.
+ * Which tiles appear comes from the front page's Config flags,
  * and Messages is always first. Each tile is a StackLayout whose StyleId names its section;
  * NotificationHelper later finds a tile's counter by that StyleId and its count label by position.
  * Tapping a tile pushes a newly built page onto the given page's navigation stack.
@@ -15,17 +16,21 @@
 {
     public static class MenuHelper
     {
-        public static void UpdateMainMenu(Page page, SchoolUser suser, FrontPage frontpage, FlexLayout menu)
+        public static void UpdateMainMenu(Page page, SchoolUser suser, FrontPage frontpage, FlexLayout menu, bool refresh = false)
         {
-            // A menu that already has tiles is left alone, so a second call adds no duplicates and
-            // later Config changes do not change the menu.
-            if (menu.Children.Count > 0)
+            // Without refresh, a menu that already has tiles is left alone, so a second call adds no
+            // duplicates. With refresh, tiles are added or removed to follow the current Config flags;
+            // kept tiles are not rebuilt, so they keep their counts and the page and user they were
+            // built with. After a change of user, clear the menu instead of refreshing it.
+            if (menu.Children.Count > 0 && !refresh)
                 return;
 
-            // A null front page, Pinfo or Pagedata throws here, before any tile is added.
+            // A null front page, Pinfo or Pagedata throws here, before any tile is added or removed.
             Config config = frontpage.Pinfo.Pagedata.Config;
 
-            menu.Children.Add(MenuItem(page, "Messages", "messages.png", "پيامها", () => new MessagesPage(suser)));
+            // The wanted tiles by StyleId, in menu order; each is built only if the menu lacks it.
+            var tiles = new List<KeyValuePair<string, Func<StackLayout>>>();
+            tiles.Add(Tile(page, "Messages", "messages.png", "پيامها", () => new MessagesPage(suser)));
 
             // Report types are added in this fixed order, which sets the tile order;
             // ShowMReportCard and ShowPReportCard each add two types.
@@ -45,7 +50,7 @@
             // ReportTypeIndex. Since C# 5, each foreach pass gets its own rtype, so every lambda
             // opens its own report type.
             foreach (string rtype in reportTypes)
-                menu.Children.Add(MenuItem(page, rtype, "reports.png", StaticData.REPORT_TITLES[StaticData.ReportTypeIndex(rtype)], () => new ReportsPage(suser, rtype)));
+                tiles.Add(Tile(page, rtype, "reports.png", StaticData.REPORT_TITLES[StaticData.ReportTypeIndex(rtype)], () => new ReportsPage(suser, rtype)));
 
             if (config.ShowPrincipalMenu)
             {
@@ -57,17 +62,42 @@
                     // The copy is needed because a for loop shares one variable; without it, every
                     // tap would see the final value, which equals the array length.
                     byte principalType = ctype;
-                    menu.Children.Add(MenuItem(page, "Principal" + ctype, "principal.png", StaticData.PRINCIPAL_TITLES[ctype], () => new PrincipalPage(suser, principalType)));
+                    tiles.Add(Tile(page, "Principal" + ctype, "principal.png", StaticData.PRINCIPAL_TITLES[ctype], () => new PrincipalPage(suser, principalType)));
                 }
             }
             if (config.ShowKarbargMenu)
-                menu.Children.Add(MenuItem(page, "Karbargs", "karbarg.png", "گزارشهای روزانه", () => new KarbargsPage(suser)));
+                tiles.Add(Tile(page, "Karbargs", "karbarg.png", "گزارشهای روزانه", () => new KarbargsPage(suser)));
             if (config.ShowCourseReportsMenu)
-                menu.Children.Add(MenuItem(page, "NoExercise", "noexercise.png", "عدم انجام تکليف", () => new NoExercisePage(suser)));
+                tiles.Add(Tile(page, "NoExercise", "noexercise.png", "عدم انجام تکليف", () => new NoExercisePage(suser)));
             if (config.ShowOnlineExamMenu)
-                menu.Children.Add(MenuItem(page, "Exam", "exam.png", "آزمونها", () => new OnlineExamsPage(suser, "Exam")));
+                tiles.Add(Tile(page, "Exam", "exam.png", "آزمونها", () => new OnlineExamsPage(suser, "Exam")));
             if (config.ShowVotingMenu)
-                menu.Children.Add(MenuItem(page, "Vote", "vote.png", StaticData.VOTE, () => new OnlineExamsPage(suser, "Vote")));
+                tiles.Add(Tile(page, "Vote", "vote.png", StaticData.VOTE, () => new OnlineExamsPage(suser, "Vote")));
+
+            SyncMenu(menu, tiles);
+        }
+
+        // Makes the menu hold exactly the wanted tiles in their order. On an empty menu this builds all of them.
+        private static void SyncMenu(FlexLayout menu, List<KeyValuePair<string, Func<StackLayout>>> tiles)
+        {
+            var wanted = new HashSet<string>();
+            foreach (var tile in tiles)
+                wanted.Add(tile.Key);
+            // Tiles of sections no longer enabled are dropped; going backwards keeps the indexes valid.
+            for (int i = menu.Children.Count - 1; i >= 0; i--)
+                if (!wanted.Contains(menu.Children[i].StyleId))
+                    menu.Children.RemoveAt(i);
+            // The kept tiles are already in the fixed tile order, so each wanted tile is either at
+            // index i or missing; a missing one is built and inserted there.
+            for (int i = 0; i < tiles.Count; i++)
+                if (i >= menu.Children.Count || menu.Children[i].StyleId != tiles[i].Key)
+                    menu.Children.Insert(i, tiles[i].Value());
+        }
+
+        // a wanted tile: its StyleId and how to build it when the menu lacks it
+        private static KeyValuePair<string, Func<StackLayout>> Tile(Page page, string id, string icon, string title, Func<Page> createPage)
+        {
+            return new KeyValuePair<string, Func<StackLayout>>(id, () => MenuItem(page, id, icon, title, createPage));
         }
 
         // icon, title and the notification count (NotificationHelper) of one section, opening its page when tapped
